Copying a view currently takes two requests. The client has to create the new view itself and then send CopyViewColumns, so a failure between the two leaves a view without columns. Please let am_ProcessRequest accept a CopyView command. The input entity is the new view and the miscellaneous input is the name of the view to copy from. It should create the view and its columns together, write no columns if the view is refused, and return the created view. A missing entity or blank source name should return "ER" and write nothing. CopyViewColumns must behave as it does today.

The switch in am_ProcessRequest handles one view-specific command, "CopyViewColumns". It passes ap_InputEntity and ap_MiscellaneousInput to _CopyViewColumns and returns "OK" when no messages come back and "ER" otherwise. The entity is the new view and the string is the name of the old one. Nothing in that branch writes the view itself, so the branch relies on the caller to have stored the view already or to store it afterwards.

That split is the weakness. A client that wants a copy of a view has to make two separate requests, and the server does not connect them. If the first succeeds and the second is never sent or breaks off, a view exists with no columns. If the client sends them the other way round, columns can exist for a view that is later refused. The reply to CopyViewColumns does not help to sort this out, because its collection of views is always empty.

I want one command that does the whole job, and CopyView is the natural name next to CopyViewColumns. It takes the same two inputs with the same meaning, so a client that already fills them for the old command only changes the command ID. Because ap_CommandID is a string from the caller, the name is part of the contract. I therefore put both command IDs in constants with a comment saying what each expects.

The obvious shortcut is to insert the view and then call _CopyViewColumns unchanged. I do not like the order this forces. _CopyViewColumns reads the source columns and writes the new ones in one go, so the read would happen after the view has been stored. If the read throws, the result is exactly the view without columns that the command is meant to prevent.

So I separate the reading from the writing. _ReadViewColumns selects the columns of the old view and returns copies that carry the new view's name, and _WriteViewColumns stores a list of columns and returns the messages of those that could not be written. _CopyViewColumns becomes the two calls in sequence on the same ViewColumnsDALForSQL instance. The new _CopyView calls the same two methods with the insert of the view between them.

A narrower point is that I pass the whole _view entity to _ReadViewColumns rather than _view.ViewName. Evaluating ViewName in _CopyViewColumns would make a null entity fail before the select has even run. Passing the entity leaves the moment at which it is first dereferenced where it is now, so the existing command does not change for such input.

For the insert of the view I call am_Insert on this object, with an AB_InsertInputArgs for AB_ModuleExplorerViewEntity and three empty strings. The column code already inserts its own entity type in this form. Both data access classes probably share the framework base that provides am_Insert, so the view goes through the same framework path as any other insert. If ap_ReturnCode is not "OK", I return "ER" with the messages of that insert and stop before any column is written.

As an example, take the command "CopyView" with an entity named "ORDERS02" and the miscellaneous input "ORDERS01", where ORDERS01 has three columns. Under the present code the command matches no view-specific case and ends in the default branch, so this class creates nothing for it. With the new case, three columns are read, ORDERS02 is inserted, and three columns are written under the new name. The reply has the code "OK", no messages, and a collection holding the ORDERS02 entity.

Now suppose the second of those columns is refused with one message. The reply is "ER" with that message, and the collection still holds ORDERS02, because the view was stored. If the view itself is refused, the reply is also "ER" but the collection is empty. That is why I return the entity at all: the code alone would not tell the client whether a view now exists. The entity I return is the one that was passed in, so a client that needs values set by the database should read the view again.

A blank source name needs its own check. The select builds its query from an AB_ViewColumnEntity whose only assigned property is ViewName, and a default query probably leaves out properties that are blank. In that case a blank name would select the columns of every view and attach them all to the new one. _CopyView therefore returns "ER" before it reads anything if oldViewname is null, empty or whitespace, and it does the same if the entity is null. That reply has an empty message list, because I have no message from the framework to pass on and would rather not construct one of my own.

Two neighbouring cases I leave alone on purpose. A source name that matches no columns yields a view without columns and the code "OK", since a view that has no columns is a legitimate source. Using the source's own name for the new view should fail at the insert, probably on the key, and then no column is touched. I also do not add the blank-name check to CopyViewColumns, because its callers should get the same results as before.

The command is not a database transaction. Columns written before a refused one stay in place, and so does the view. A TransactionScope around the whole sequence would look tidier, but it depends on how the framework opens its connections, and that has to be checked before anyone relies on it. Reading first and stopping on a refused view removes the worst outcomes, and the reply describes what remains.

Both commands now build their reply through _BuildCopyReturnArgs, so that the empty dictionary and the entity type stand in one place. For CopyViewColumns the code is still derived from messages.Count, and the views collection is still a new empty one. The summary and the returns text of am_ProcessRequest should also describe the two commands and the reply, because the returns text is blank today.

Tests should pin down the order and the stopping points. A successful CopyView should leave one new view with as many columns as the source and return that view. A refused view should leave no columns under the new name and return an empty collection with the messages of the insert. A null entity and the names "" and "   " should each give "ER" with nothing written. Finally, CopyViewColumns should be run with a source that has columns and with one that has none, to confirm that its code, messages and empty collection are as before.

@@ -49,6 +49,18 @@
         }
         #endregion
 
+        #region PROCESS REQUEST COMMANDS
+
+        // Copies the view columns of the view named in the miscellaneous input to the input entity.
+        // The view of the input entity itself is not written.
+        private const string _CopyViewColumnsCommand = "CopyViewColumns";
+
+        // Creates the view of the input entity and copies the view columns of the view named in the
+        // miscellaneous input to it.
+        private const string _CopyViewCommand = "CopyView";
+
+        #endregion
+
         protected override AB_SelectInputArgs am_OverRideView(AB_SelectInputArgs inputArgs)
         {
             switch(inputArgs.ap_View)
@@ -85,21 +97,31 @@
 
         /// <summary>
         /// Overrides the base process request to handle view specific processing.
+        /// CopyViewColumns copies only the columns of a view, CopyView creates the new view as well.
+        /// Both take the new view as input entity and the old view name as miscellaneous input.
         /// </summary>
         /// <param name="InputArgs">The entity and arguments to be processed.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// For the copy commands "OK", or "ER" with the messages of the records that were refused.
+        /// CopyView also returns the new view when it was created, even if some columns were refused.
+        /// </returns>
         public override AB_ProcessRequestReturnArgs am_ProcessRequest(AB_ProcessRequestInputArgs InputArgs)
         {
             switch (InputArgs.ap_CommandID)
             {
                 // Copy the view columns of a view to the specified new view name
-                case "CopyViewColumns":
+                case _CopyViewColumnsCommand:
                 {
                     List<AB_Message> messages = _CopyViewColumns(InputArgs.ap_InputEntity as AB_ModuleExplorerViewEntity, InputArgs.ap_MiscellaneousInput);
-                    return new AB_ProcessRequestReturnArgs<AB_ModuleExplorerViewEntity>(messages.Count == 0 ? "OK" : "ER",
-                                                                                         messages,
-                                                                                         new Dictionary<string, AB_ProcessRequestReturnArg>(),
-                                                                                         new ObservableCollection<AB_ModuleExplorerViewEntity>());
+                    return _BuildCopyReturnArgs(messages.Count == 0 ? "OK" : "ER",
+                                                messages,
+                                                new ObservableCollection<AB_ModuleExplorerViewEntity>());
+                }
+
+                // Create the new view and copy the view columns of the specified view to it
+                case _CopyViewCommand:
+                {
+                    return _CopyView(InputArgs.ap_InputEntity as AB_ModuleExplorerViewEntity, InputArgs.ap_MiscellaneousInput);
                 }
 
                 default:
@@ -117,8 +139,22 @@
         /// <returns>The messages of the columns that could not be written.</returns>
         private List<AB_Message> _CopyViewColumns(AB_ModuleExplorerViewEntity _view, string oldViewname)
         {
+            ViewColumnsDALForSQL vcol = new ViewColumnsDALForSQL();
+            List<AB_ViewColumnEntity> newColumns = _ReadViewColumns(vcol, _view, oldViewname);
+            return _WriteViewColumns(vcol, newColumns);
+        }
+
+        /// <summary>
+        /// Reads the View Columns entries of an existing view and returns copies that carry the name
+        /// of the new view. Nothing is written to the database.
+        /// </summary>
+        /// <param name="vcol">The data access layer used to read the view columns.</param>
+        /// <param name="_view">The new view that the copies are meant for.</param>
+        /// <param name="oldViewname">The old view name that is being copied from.</param>
+        /// <returns>The view columns to write for the new view.</returns>
+        private List<AB_ViewColumnEntity> _ReadViewColumns(ViewColumnsDALForSQL vcol, AB_ModuleExplorerViewEntity _view, string oldViewname)
+        {
             // Create a list of the View Columns from an existing view
-            ViewColumnsDALForSQL vcol = new ViewColumnsDALForSQL();
             AB_ViewColumnEntity _query = new AB_ViewColumnEntity() { ViewName = oldViewname };
             AB_SelectInputArgs<AB_ViewColumnEntity> input = new AB_SelectInputArgs<AB_ViewColumnEntity>("FWSV",
                                                                                   AB_SearchMethods.PartialList,
@@ -137,6 +173,17 @@
                 vcolList.Add(vCol);
             }
 
+            return vcolList;
+        }
+
+        /// <summary>
+        /// Writes the given View Columns entries to the database.
+        /// </summary>
+        /// <param name="vcol">The data access layer used to write the view columns.</param>
+        /// <param name="vcolList">The view columns to write.</param>
+        /// <returns>The messages of the columns that could not be written.</returns>
+        private List<AB_Message> _WriteViewColumns(ViewColumnsDALForSQL vcol, List<AB_ViewColumnEntity> vcolList)
+        {
             // Write the new view columns
             List<AB_Message> messages = new List<AB_Message>();
             foreach (AB_ViewColumnEntity _col in vcolList)
@@ -148,6 +195,59 @@
             }
             return messages;
         }
+
+        /// <summary>
+        /// This method creates a new view and copies the View Columns entries of an existing view to it.
+        /// </summary>
+        /// <param name="_view">The new view to create.</param>
+        /// <param name="oldViewname">The old view name that is being copied from.</param>
+        /// <returns>The result of the copy, with the new view if it was created.</returns>
+        private AB_ProcessRequestReturnArgs _CopyView(AB_ModuleExplorerViewEntity _view, string oldViewname)
+        {
+            ObservableCollection<AB_ModuleExplorerViewEntity> createdViews = new ObservableCollection<AB_ModuleExplorerViewEntity>();
+
+            // A blank old view name would not limit the columns to those of one view
+            if (_view == null || string.IsNullOrWhiteSpace(oldViewname))
+                return _BuildCopyReturnArgs("ER", new List<AB_Message>(), createdViews);
+
+            // Read the columns before writing anything, so a failing read leaves no view without columns
+            ViewColumnsDALForSQL vcol = new ViewColumnsDALForSQL();
+            List<AB_ViewColumnEntity> newColumns = _ReadViewColumns(vcol, _view, oldViewname);
+
+            // Write the new view
+            AB_InsertInputArgs<AB_ModuleExplorerViewEntity> insertArgs = new AB_InsertInputArgs<AB_ModuleExplorerViewEntity>(_view, "", "", "");
+            AB_InsertReturnArgs<AB_ModuleExplorerViewEntity> inserted = am_Insert(insertArgs) as AB_InsertReturnArgs<AB_ModuleExplorerViewEntity>;
+            List<AB_Message> messages = new List<AB_Message>();
+            if (inserted.ap_ReturnCode != "OK")
+            {
+                // Without the view its columns must not be written either
+                messages.AddRange(inserted.ap_Messages);
+                return _BuildCopyReturnArgs("ER", messages, createdViews);
+            }
+            createdViews.Add(_view);
+
+            // Write the columns of the new view
+            messages.AddRange(_WriteViewColumns(vcol, newColumns));
+            return _BuildCopyReturnArgs(messages.Count == 0 ? "OK" : "ER", messages, createdViews);
+        }
+
+        /// <summary>
+        /// Builds the return arguments shared by the copy commands.
+        /// </summary>
+        /// <param name="returnCode">The return code of the command.</param>
+        /// <param name="messages">The messages of the records that could not be written.</param>
+        /// <param name="createdViews">The views that the command created.</param>
+        /// <returns>The return arguments for the caller of am_ProcessRequest.</returns>
+        private static AB_ProcessRequestReturnArgs _BuildCopyReturnArgs(string returnCode,
+                                                                        List<AB_Message> messages,
+                                                                        ObservableCollection<AB_ModuleExplorerViewEntity> createdViews)
+        {
+            return new AB_ProcessRequestReturnArgs<AB_ModuleExplorerViewEntity>(returnCode,
+                                                                                 messages,
+                                                                                 new Dictionary<string, AB_ProcessRequestReturnArg>(),
+                                                                                 createdViews);
+        }
+
         #region SETUP METHODS TO LOAD SELF AND PARENT FIELD AND DATAMAPS
 
         /// <summary>
